When the slot login request fails, for example because the connection drops for a moment, the room gives up at once and reports the login as failed. A room should be configurable in the Inspector to send its login again a set number of times, with a pause between attempts, before it reports failure. Rooms that are not configured this way must behave as they do now.

OnRequestFailed treats the first failure of the current login connector as final: it logs the message and calls OnLoginFailed with the code. Nothing separates a dead service from a brief loss of connection while the room opens, so one lost request costs the player the whole entry. The controller overrides OnLoginFailed, and once that is called the base class has no say in what follows. The decision to try again therefore belongs just before that call.

I make it a per-room setting with two Inspector values, a count and a delay in seconds. The count defaults to 0 because a failed request may still have reached the server, and I can't tell from here whether the same ticket is accepted twice; that has to be checked before a room turns this on. With 0, the comparison of used resends against the allowed count is false on the first failure, and OnLoginFailed is called immediately, as today. A negative count behaves the same way.

For the pause I use Invoke on RequestLogin, which takes no arguments and is already what OnInitialize calls. A coroutine would also work, but it would need its own method and a check that nothing newer had started in the meantime. With Invoke, OnInitialize can simply cancel a waiting resend before it sends its own login, and it sets the used count back to 0 at the same point, so each successful initialization gets the full allowance. Sending again straight away would be simpler still, but it would probably hit the same outage. RequestLogin probably reads sessionId at the moment it runs, so a resend should carry the ticket held then.

Take a connector failure with code 500. Today OnLoginFailed(500) runs on that first failure. With a count of 2 and a delay of 2 seconds, the first failure raises the used count to 1 and schedules a login, the second raises it to 2 and schedules another, and the third calls OnLoginFailed(500). That makes three requests and one report. If the second request gets through, OnLoginFailed is never called from this handler. The failure text is still logged for every failed attempt, so the log shows each one. The code that is finally reported is the one from the last attempt, which may differ from the first.

Only connector failures are repeated; a reply that arrives and refuses the login doesn't pass through this handler. Tests should pin down that a count of 0 reports on the first failure, that a count of 2 reports only on the third, and that a second OnInitialize during the pause leads to one login, not two, with a fresh allowance. A failure carrying another connector's id must neither use up a resend nor report anything. Cleanup during the pause deserves a manual check: Unity drops the pending call if the component is destroyed, but if the object outlives its cleanup, the login would still go out.

@@ -45,7 +45,24 @@
         /// </summary>
         protected bool loggedIn;
 
+        /// <summary>
+        /// How many times a login request that fails in the connector is sent again before
+        /// OnLoginFailed is called. With 0 the first failure is reported at once.
+        /// </summary>
+        [SerializeField]
+        protected int loginRetryCount = 0;
+
+        /// <summary>
+        /// Seconds to wait before a failed login request is sent again.
+        /// </summary>
+        [SerializeField]
+        protected float loginRetryDelay = 2f;
+
         private SlotLoginConnector loginConnector;
+        /// <summary>
+        /// Resends already used since the last successful OnInitialize.
+        /// </summary>
+        private int loginRetriesUsed;
 
         public string SlotId { get { return slotId; } }
         public string ProtocolVersion { get { return protocolVersion; } }
@@ -92,6 +109,10 @@
                 BaseConnector.GameServiceUrl = serviceUrl.EndsWith("/") ? serviceUrl : serviceUrl + "/";
             }
             sessionId = ticket;
+            // A resend still waiting from an earlier ticket is dropped, so only one login goes out,
+            // and this login gets the full number of resends.
+            CancelInvoke("RequestLogin");
+            loginRetriesUsed = 0;
             RequestLogin();
         }
 
@@ -170,6 +191,13 @@
             if (loginConnector != null && connectorId == loginConnector.Id)
             {
                 Debug.Log("SlotMachineGame -> login failed: " + message);
+                if (loginRetriesUsed < loginRetryCount)
+                {
+                    // The controller hears of the failure only when no resend is left.
+                    loginRetriesUsed++;
+                    Invoke("RequestLogin", loginRetryDelay);
+                    return;
+                }
                 OnLoginFailed(code);
             }
         }
